When a connection takes longer than the 60-second limit, the caller gets a ConnectFailedException, but nothing moves on to DisconnectedState, as happens when the retries run out. The connecting state then stays active and rejects every operation, including Cancel and Connect, while its retry loop can still start new attempts in the background and its DeviceConnected handler stays attached.

A timeout should end like any other failed connection: disconnected first, then the same ConnectFailedException. Once the outcome is settled, no further attempt should start, and the handler and timer should be released. Success and exhausted retries keep their current results.

OnEnter waits on a single completion source, and three paths can settle it. Two of them produce a value: the DeviceConnected event gives true and exhausted retries give false. The third, the 60000 ms timeout, calls TrySetException with a ConnectFailedException. The difference looks small where the callback is registered, but it decides everything that happens after the await.

Because the timeout faults the task, the await throws straight out of OnEnter. The elapsed-time trace, the unsubscription from DeviceConnected and the choice between ConnectedState and DisconnectedState all come after that await, so none of them runs. The caller does see a ConnectFailedException, which makes the timeout look handled, but no transition has taken place. The context is most likely still holding the connecting state, and by the description at the top of the class that state rejects every other operation. A user who wants to try again after a timeout is therefore probably stuck.

The second half of the problem is the loop on the LE thread. It never looks at the completion source, only at its own retry counter. After a timeout it carries on: it waits out its second, starts the next attempt and reads the device from the context again. That attempt belongs to an operation the caller has already been told has failed. If it works, the device connects with nobody expecting it; if the context has since been given another device, the old loop would even try that one.

An example makes this concrete. Suppose each connect attempt takes 30 seconds to fail. The first fails at about 30 s, the loop waits a second, and the second starts at about 31 s. At 60 s the timeout faults the source and OnEnter leaves with the exception and no transition. The second attempt fails at about 61 s, the loop sleeps until about 62 s, and then a third attempt begins, two seconds after the caller heard that connecting failed. Its eventual TrySetResult(false) does nothing, because the source is already faulted.

The most direct cure is for the timeout to give false, just like exhausted retries. The failure branch already does what is wanted: it transitions to DisconnectedState and then throws a ConnectFailedException. The caller still receives the same exception type from a timeout, only now after the transition. DiscoveringState awaits the transition into this state, so the exception should reach it by the same route as a retry failure does; I rely on the existing failure branch for that and add no new route.

The alternative is to keep the exception and wrap the await in a catch that transitions and rethrows. That would leave two copies of the failure path, one for false and one for the exception, which is how the two came to differ in the first place. Nothing here uses the distinction between a timeout and exhausted retries, since the exception carries no detail in either case. One value for failure and one branch that acts on it is easier to keep right.

For the loop, I check whether the source's task is completed before each attempt and return if it is. The source is already the one record of whether the outcome is known, so a separate flag or a second cancellation token would only be another thing to keep in step. The check covers success too: should the connected event arrive while the connect call itself later throws, the loop no longer goes on to reconnect a device that is already in use.

The pause after a failure also has to notice the outcome. I wait on whichever comes first, the completion source's task or the one-second delay. While nothing is settled this is still a full second, so three failures still add about three seconds before false is reported. Once the source is settled the pause ends at once and the next pass returns. In the 30-second example, the timeout now gives false at 60 s, the context moves to DisconnectedState and the exception follows. The second attempt fails at about 61 s, the pause ends immediately, and the check stops the third attempt from starting.

A quick failure shows what does not move. If all three attempts fail at once, the source is unsettled throughout, each pause lasts its full second, and false arrives after about three seconds under both the present and the new lines. DisconnectedState and the ConnectFailedException follow in the same order as now. On success the event still gives true and the transition to ConnectedState is unchanged.

Cleanup belongs in a finally around the scheduling call and the await. With the timeout giving false, the await no longer throws on any of the three paths, but RunOnLEThread itself could throw, and the handler should not outlive this state then either. Such an exception still goes straight to the caller without a transition, as it does today; I leave that alone, because it is not a failed connection. The unsubscription still happens before any transition, so a late event cannot reach this state's source.

The same finally disposes the timeout source. At present a connection that succeeds in two seconds leaves the timer running for most of a minute, holding on to this state through its callback, only to make a call that has no effect. When the timeout itself settles the source, the continuation may run inside the timer's own callback. Disposing there is acceptable, since disposing the source does not wait for its callbacks to finish.

One limit remains. An attempt already in flight at 60 s is not aborted, because the connect call is given no token, and I would have to check what the adapter supports before passing one. If that attempt succeeds late, the link may come up while the context is in DisconnectedState. That can happen today as well; what goes away is the starting of fresh attempts afterwards. A small visible side effect is that the elapsed-time trace is now written after a timeout too, which seems useful for a line meant for debugging.

A test should use an adapter whose connect call stays pending and check that, after the limit, the context is in DisconnectedState, the caller gets ConnectFailedException and DeviceConnected has no handler left. A second should fail the pending call after the limit and check that no other connect call follows. Two more should pin what stays: three prompt failures still make exactly three attempts, and a connected event still leads to ConnectedState. The 60000 ms value is fixed in the code, so the timeout tests will be slow unless the time can be controlled from outside.

@@ -1,9 +1,10 @@
 /*
  * Connects to the device chosen during discovery, then moves to ConnectedState on success, or to
  * DisconnectedState with a ConnectFailedException on failure. OnEnter waits on one completion
- * source that three paths race to settle: the adapter's DeviceConnected event gives true, running
- * out of connect retries gives false, and a 60-second timeout gives an exception. Every other
- * operation is rejected while this state is active.
+ * source that three paths race to settle: the adapter's DeviceConnected event gives true, while
+ * running out of connect retries and a 60-second timeout both give false. Once the source is
+ * settled, no further connect attempt is started. Every other operation is rejected while this
+ * state is active.
  */
 using Fabric.BluetoothLE.Core.EventArgs;
 using Fabric.JobClock.Commanding;
@@ -32,50 +33,65 @@
 
             // To ensure the connection emerges in a timely fashion, we put a timeout on it
             var timeout = new CancellationTokenSource(60000);
-            // Fires after 60000 ms and faults the await below with ConnectFailedException, so
-            // OnEnter leaves before the transition code runs. If the source is already settled,
-            // TrySetException does nothing.
-            timeout.Token.Register(() => { _stateCompleted.TrySetException(new ConnectFailedException()); });
+            // Fires after 60000 ms and gives false, the same result as running out of retries, so
+            // a timeout also ends in DisconnectedState. If the source is already settled,
+            // TrySetResult does nothing.
+            timeout.Token.Register(() => { _stateCompleted.TrySetResult(false); });
 
             _context.BluetoothLE.Adapter.DeviceConnected += AdapterDeviceConnected;
 
             // For debugging
             var sw = Stopwatch.StartNew();
 
-            _context.BluetoothLE.RunOnLEThread(async () =>
-                {
-                    const int CONNECT_RETRIES = 3;
-                    for (int retry = 0; retry < CONNECT_RETRIES; retry++)
+            bool success;
+            try
+            {
+                _context.BluetoothLE.RunOnLEThread(async () =>
                     {
-                        try
+                        const int CONNECT_RETRIES = 3;
+                        for (int retry = 0; retry < CONNECT_RETRIES; retry++)
                         {
-                            /* Work around Xamarin bug: https://forums.xamarin.com/discussion/comment/296863#Comment_296863 */
-                            /* Additional discussion and possibly correct solution here: https://forums.xamarin.com/discussion/comment/378852#Comment_378852 */
-                            Trace.Message($"Connecting to: {_context.Device.Name} (attempt #{retry + 1} of {CONNECT_RETRIES})");
-                            await _context.Adapter.ConnectToDeviceAsync(_context.Device);
-                            // A successful call does not settle the source itself; that is left to
-                            // AdapterDeviceConnected.
-                            return;
+                            // The outcome may have been settled during the previous attempt, for
+                            // example by the timeout. Nobody is waiting for another one then.
+                            if (_stateCompleted.Task.IsCompleted)
+                            {
+                                return;
+                            }
+
+                            try
+                            {
+                                /* Work around Xamarin bug: https://forums.xamarin.com/discussion/comment/296863#Comment_296863 */
+                                /* Additional discussion and possibly correct solution here: https://forums.xamarin.com/discussion/comment/378852#Comment_378852 */
+                                Trace.Message($"Connecting to: {_context.Device.Name} (attempt #{retry + 1} of {CONNECT_RETRIES})");
+                                await _context.Adapter.ConnectToDeviceAsync(_context.Device);
+                                // A successful call does not settle the source itself; that is left to
+                                // AdapterDeviceConnected.
+                                return;
+                            }
+                            catch (Exception e)
+                            {
+                                Trace.Message($"Connection failed: {_context.Device?.Name} {e}");
+                                // Waits 1 s after each failure, so three failed attempts add about 3 s
+                                // of delay before false is reported. The wait ends early once the
+                                // source is settled.
+                                await Task.WhenAny(_stateCompleted.Task, Task.Delay(1000));
+                            }
                         }
-                        catch (Exception e)
-                        {
-                            Trace.Message($"Connection failed: {_context.Device?.Name} {e}");
-                            // Waits 1 s after each failure, so three failed attempts add about 3 s
-                            // of delay before false is reported.
-                            await Task.Delay(1000);
-                        }
-                    }
 
-                    _stateCompleted.TrySetResult(false);
-                });
+                        _stateCompleted.TrySetResult(false);
+                    });
 
-            var success = await _stateCompleted.Task;
+                success = await _stateCompleted.Task;
+            }
+            finally
+            {
+                // Unsubscribed before transitioning, so a later DeviceConnected event no longer
+                // reaches this state's completion source.
+                _context.BluetoothLE.Adapter.DeviceConnected -= AdapterDeviceConnected;
+                timeout.Dispose();
+            }
 
             Trace.Message("Time: " + (sw.ElapsedMilliseconds / 1000D).ToString("F1") + " sec.");
-
-            // Unsubscribed before transitioning, so a later DeviceConnected event no longer
-            // reaches this state's completion source.
-            _context.BluetoothLE.Adapter.DeviceConnected -= AdapterDeviceConnected;
 
             if (success)
             {
@@ -83,6 +99,8 @@
             }
             else
             {
+                // Reached after a timeout as well as after the last retry, so a failed connection
+                // never leaves the context in this state, which rejects every operation.
                 await _context.TransitionTo(new DisconnectedState(_context));
                 throw new ConnectFailedException();
             }
